Selecting, deselecting and clearing entries on the character creation screen is spelled out separately for items, traits and abilities, and the set-up of trait and ability buttons repeats the same highlight writes again. Changing how a selected entry looks, or what a press does to it, means finding every copy, and a missed one leaves the pressed button and the scroller's data disagreeing. We want each of these behaviours defined once and followed everywhere on the screen. Players must notice nothing: same sprites, sounds, selections and order of effects, and existing callers keep working as they are.

A selected entry is recorded in two objects. The ButtonData carries scrollingHighlighted and highlightedSprite, and the pressed ButtonHelper carries its own scrollingHighlighted plus a SpriteState on its button. The pairs have to agree, because the button changes its look at once while the scroller redraws visible cells from the data.

Today nothing expresses that agreement. The flag and sprite pair on the data is written by hand in both outcomes of SetupTraits, both outcomes of SetupAbilities, both clear-all loops, both directions of the item toggle, both directions of the trait toggle, and three times in the ability branch. The SpriteState construction appears six times. Each copy is correct as it stands, so this is not a live fault. The cost is that a new selected look or an extra flag has to be found and repeated in every one of them.

The item and trait toggles are the clearest case. Leaving comments aside, they differ only in the string handed to AddToList and RemoveFromList, "Items" or "Traits". The clear-all loops likewise differ only in that string and in the collection they walk. These are the same operations with a parameter, so I want them to exist once, with the parameter passed in.

I build this in two layers. The lower one has a method that marks a ButtonData as selected or not, and another that does the same for a ButtonHelper. The upper one has a method that toggles a pressed item or trait and one that clears a whole list. The upper layer is written in terms of the lower, so the meaning of "selected" sits in one method per object.

I keep the two lower methods apart instead of making one that takes both objects. The clear-all loops and the set-up methods have only a ButtonData in hand, with no pressed button to go with it. The sprites also come from different owners: the button uses its own solidObjectButtonSelected and solidObjectButton, while the data uses the fields of CharacterCreation. They are probably the same images, but I have no reason to rely on that, so each side keeps its own source.

Order of effects is what I am most careful about in the toggle. Today selecting an item runs DoCancellations first, then marks the button, calls AddToList, plays ClickButtonMenu, and marks the data last. An existing comment says the cancellations must see the state from before the item is marked and added. The shared toggle keeps that exact sequence, and the comment moves along with it. Deselecting runs no cancellations and otherwise follows the same sequence with RemoveFromList.

The direction also has to be read before anything changes. I take it from the button's scrollingHighlighted at the start and keep it in a local. DoCancellations probably touches the highlight state of other entries, and a second reading of the flag after that call would make the outcome depend on what it did. The present code decides the branch once at the top, and the local gives the same guarantee.

Take a trait that is allowed and whose button has scrollingHighlighted false. Today the press leaves the button flag true with its selected sprite, adds the name under "Traits", plays the sound, and leaves the data flag true with solidObjectButtonSelected. With the shared toggle the local is true, and the same four results follow in the same order. Press it again and the local is false: both flags become false, both plain sprites return, and the name is removed from "Traits".

For clearing, take three item entries with flags true, false and true. Today the loop resets the first and third, calls RemoveFromList for those two only, and plays one click at the end. The shared version keeps the test on scrollingHighlighted and plays the sound after the loop, so the middle entry is untouched and there is still a single sound. With nothing selected, the click is still heard, just as now.

The ability branch gets the lower layer but not the shared toggle. It keeps its choice in the single string abilityChosen and not in a named list, it resets every ability entry before marking the new one, and it plays its sound on agent where items and traits use gc.playerAgent. Folding all of that into the toggle would need several switches and hide what is particular to abilities. I only replace the highlight writes there and leave the statements around them in their present order, including the refresh attempt that follows a deselect.

In SetupTraits and SetupAbilities I replace just the scrollingHighlighted and highlightedSprite writes. The lines that clear scrollingHighlighted2 and scrollingHighlighted3 stay where they are, because the press code never touches those two flags and the shared method must not start doing so. The interactable flag is also left alone: the not-selected case sets it true, the selected case does not set it, and I keep that difference. The highlight sprite is now assigned before those two flags instead of after them, which matters only if ButtonData reacts to the assignments, and plain fields are far more likely.

The clearing method takes its entries as IEnumerable of ButtonData. The existing code only walks those collections with foreach at these spots, so that is all the method needs, and the generic collections namespace is already imported. The new methods are private, since nothing outside needs them. CharacterCreation is a partial class, so I still have to check that none of the four names is already taken in another part.

Nothing changes for callers. ButtonHelper hands itself to PushedButton, and the opening code calls SetupTraits and SetupAbilities with a ButtonData and an Unlock; all three signatures stay as they are. The locked cases keep their own handling too, because the toggle is reached only through the final else, after the lock check has let the press through.

A test should pin the pairing and the sequence. For items and for traits, a press followed by a second press should end with both flags false, both plain sprites and the name off the list, with DoCancellations having run only on the first press and before the name was added. Clearing a mixed list should remove exactly the selected names and play one click. For abilities, choosing a second one should leave one highlighted entry, matching abilityChosen, and choosing it again should leave abilityChosen empty.

@@ -111,10 +111,9 @@
                 myButtonData.buttonText = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect") + " | <color=orange>" + myUnlock.cost3 + "</color>";
             // Selected state: scrollingHighlighted is on, the other two flags are off, and the
             // solid selected sprite is used as the highlight.
-            myButtonData.scrollingHighlighted = true;
+            SetEntryHighlight(myButtonData, true);
             myButtonData.scrollingHighlighted2 = false;
             myButtonData.scrollingHighlighted3 = false;
-            myButtonData.highlightedSprite = solidObjectButtonSelected;
         }
         else
         {
@@ -126,10 +125,9 @@
                 myButtonData.buttonText = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect") + " | <color=orange>" + myUnlock.cost3 + "</color>";
             // Same text as the selected state, but with every highlight flag off and the plain
             // sprite, so the only visual difference is the sprite and flags.
-            myButtonData.scrollingHighlighted = false;
+            SetEntryHighlight(myButtonData, false);
             myButtonData.scrollingHighlighted2 = false;
             myButtonData.scrollingHighlighted3 = false;
-            myButtonData.highlightedSprite = solidObjectButton;
             myButtonData.interactable = true;
         }
         // The Unlock reference is kept on the ButtonData so that PushedButton can read unlockType,
@@ -183,18 +181,16 @@
             // show as selected. Ability names come from the "Item" name category, and the cost is
             // always shown in orange.
             myButtonData.buttonText = gc.nameDB.GetName(myUnlock.unlockName, "Item") + " | <color=orange>" + myUnlock.cost3 + "</color>";
-            myButtonData.scrollingHighlighted = true;
+            SetEntryHighlight(myButtonData, true);
             myButtonData.scrollingHighlighted2 = false;
             myButtonData.scrollingHighlighted3 = false;
-            myButtonData.highlightedSprite = solidObjectButtonSelected;
         }
         else
         {
             myButtonData.buttonText = gc.nameDB.GetName(myUnlock.unlockName, "Item") + " | <color=orange>" + myUnlock.cost3 + "</color>";
-            myButtonData.scrollingHighlighted = false;
+            SetEntryHighlight(myButtonData, false);
             myButtonData.scrollingHighlighted2 = false;
             myButtonData.scrollingHighlighted3 = false;
-            myButtonData.highlightedSprite = solidObjectButton;
             myButtonData.interactable = true;
         }
         myButtonData.scrollingButtonUnlock = myUnlock;
@@ -531,17 +527,7 @@
             // this branch.
             if (myButton.scrollingButtonType == "ClearAllItems")
             {
-                foreach (ButtonData buttonData in buttonsDataItems)
-                {
-                    if (buttonData.scrollingHighlighted)
-                    {
-                        buttonData.scrollingHighlighted = false;
-                        buttonData.highlightedSprite = solidObjectButton;
-                        RemoveFromList("Items", buttonData.scrollingButtonType);
-                    }
-                }
-
-                gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
+                ClearListEntries(buttonsDataItems, "Items");
                 //No need to update the saved file unless they go in and save the character
             }
             else
@@ -555,38 +541,9 @@
                 }
 
                 //we have the unlock, toggle the equippable thing on or off
-                else if (!myButton.scrollingHighlighted)
-                {
-                    // Order matters: DoCancellations sees the state from before this item is
-                    // marked and added.
-                    DoCancellations(myButton);
-
-                    myButton.scrollingHighlighted = true;
-                    // A new SpriteState sets only the highlighted sprite; every other sprite slot
-                    // in it is left at its default.
-                    myButton.button.spriteState = new SpriteState
-                    {
-                        highlightedSprite = myButton.solidObjectButtonSelected
-                    };
-                    // Both the button and its ButtonData are updated. The button changes its look
-                    // at once, and the ButtonData is what the scroller redraws visible cells from
-                    // when RefreshActiveCellViews runs.
-                    AddToList("Items", myButton.scrollingButtonType);
-                    gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                    myButtonData.scrollingHighlighted = true;
-                    myButtonData.highlightedSprite = solidObjectButtonSelected;
-                }
                 else
                 {
-                    myButton.scrollingHighlighted = false;
-                    myButton.button.spriteState = new SpriteState
-                    {
-                        highlightedSprite = myButton.solidObjectButton
-                    };
-                    RemoveFromList("Items", myButton.scrollingButtonType);
-                    gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                    myButtonData.scrollingHighlighted = false;
-                    myButtonData.highlightedSprite = solidObjectButton;
+                    ToggleListEntry(myButton, myButtonData, "Items");
                 }
             }
             // Redraws the visible item cells from buttonsDataItems so they agree with the flags
@@ -599,17 +556,7 @@
 
             if (myButton.scrollingButtonType == "ClearAllTraits")
             {
-                foreach (ButtonData buttonData in buttonsDataTraits)
-                {
-                    if (buttonData.scrollingHighlighted)
-                    {
-                        buttonData.scrollingHighlighted = false;
-                        buttonData.highlightedSprite = solidObjectButton;
-                        RemoveFromList("Traits", buttonData.scrollingButtonType);
-                    }
-                }
-
-                gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
+                ClearListEntries(buttonsDataTraits, "Traits");
                 //No need to update the saved file unless they go in and save the character
             }
             else
@@ -631,32 +578,9 @@
                 }
 
                 //we have the unlock, toggle the equippable thing on or off
-                else if (!myButton.scrollingHighlighted)
-                {
-                    // As with items, cancellations run before this trait is marked and added.
-                    DoCancellations(myButton);
-
-                    myButton.scrollingHighlighted = true;
-                    myButton.button.spriteState = new SpriteState
-                    {
-                        highlightedSprite = myButton.solidObjectButtonSelected
-                    };
-                    AddToList("Traits", myButton.scrollingButtonType);
-                    gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                    myButtonData.scrollingHighlighted = true;
-                    myButtonData.highlightedSprite = solidObjectButtonSelected;
-                }
                 else
                 {
-                    myButton.scrollingHighlighted = false;
-                    myButton.button.spriteState = new SpriteState
-                    {
-                        highlightedSprite = myButton.solidObjectButton
-                    };
-                    RemoveFromList("Traits", myButton.scrollingButtonType);
-                    gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                    myButtonData.scrollingHighlighted = false;
-                    myButtonData.highlightedSprite = solidObjectButton;
+                    ToggleListEntry(myButton, myButtonData, "Traits");
                 }
             }
             // Redraws the visible trait cells from buttonsDataTraits.
@@ -682,35 +606,24 @@
                 // single highlighted entry that matches abilityChosen.
                 foreach (ButtonData buttonD in buttonsDataAbilities)
                 {
-                    buttonD.scrollingHighlighted = false;
-                    buttonD.highlightedSprite = solidObjectButton;
-                }
-                myButton.scrollingHighlighted = true;
-                myButton.button.spriteState = new SpriteState
-                {
-                    highlightedSprite = myButton.solidObjectButtonSelected
-                };
+                    SetEntryHighlight(buttonD, false);
+                }
+                SetButtonHighlight(myButton, true);
 
                 // abilityChosen is what SetupAbilities compares against when it rebuilds each
                 // button.
                 abilityChosen = myButton.scrollingButtonType;
-                myButtonData.scrollingHighlighted = true;
-                myButtonData.highlightedSprite = solidObjectButtonSelected;
+                SetEntryHighlight(myButtonData, true);
 
                 gc.audioHandler.PlayMust(agent, "ClickButtonMenu");
             }
             else
             {
-                myButton.scrollingHighlighted = false;
-                myButton.button.spriteState = new SpriteState
-                {
-                    highlightedSprite = myButton.solidObjectButton
-                };
+                SetButtonHighlight(myButton, false);
                 // Deselecting empties abilityChosen, so no ability remains chosen.
                 abilityChosen = string.Empty;
                 gc.audioHandler.PlayMust(agent, "ClickButtonMenu");
-                myButtonData.scrollingHighlighted = false;
-                myButtonData.highlightedSprite = solidObjectButton;
+                SetEntryHighlight(myButtonData, false);
                 //This will cause an exception because the ScrollerController that hosts this script hasn't finished its OnCellViewsRefreshed call yet
                 try
                 {
@@ -729,6 +642,72 @@
         CreatePointTallyText(); //updates the points total any time something gets pushed
     }
 
+    /* SetEntryHighlight
+     * 
+     * Marks a data entry as selected or not. The scrollers redraw visible cells from these.
+     */
+    private void SetEntryHighlight(ButtonData entry, bool selected)
+    {
+        entry.scrollingHighlighted = selected;
+        entry.highlightedSprite = selected ? solidObjectButtonSelected : solidObjectButton;
+    }
+
+    /* SetButtonHighlight
+     * 
+     * Marks the pressed button itself as selected or not, so that its look changes at once.
+     */
+    private void SetButtonHighlight(ButtonHelper myButton, bool selected)
+    {
+        myButton.scrollingHighlighted = selected;
+        // A new SpriteState sets only the highlighted sprite; every other sprite slot in it is
+        // left at its default.
+        myButton.button.spriteState = new SpriteState
+        {
+            highlightedSprite = selected ? myButton.solidObjectButtonSelected : myButton.solidObjectButton
+        };
+    }
+
+    /* ClearListEntries
+     * 
+     * Deselects every selected entry and takes it off the named list ("Items" or "Traits").
+     */
+    private void ClearListEntries(IEnumerable<ButtonData> entries, string listName)
+    {
+        foreach (ButtonData entry in entries)
+        {
+            if (entry.scrollingHighlighted)
+            {
+                SetEntryHighlight(entry, false);
+                RemoveFromList(listName, entry.scrollingButtonType);
+            }
+        }
+
+        gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
+    }
+
+    /* ToggleListEntry
+     * 
+     * Selects or deselects a pressed item or trait: the button, the named list and the data entry.
+     */
+    private void ToggleListEntry(ButtonHelper myButton, ButtonData myButtonData, string listName)
+    {
+        bool selecting = !myButton.scrollingHighlighted;
+        if (selecting)
+        {
+            // Order matters: DoCancellations sees the state from before this entry is marked
+            // and added.
+            DoCancellations(myButton);
+        }
+
+        SetButtonHighlight(myButton, selecting);
+        if (selecting)
+            AddToList(listName, myButton.scrollingButtonType);
+        else
+            RemoveFromList(listName, myButton.scrollingButtonType);
+        gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
+        SetEntryHighlight(myButtonData, selecting);
+    }
+
     /* DoDetailsScroll
      * 
      * Scrolling within the details menu. Currently does nothing.
